The vehicle selection screen can show the wrong arrows and more than one vehicle. Start only hides the left arrow and never checks the right one. So with a single vehicle the right arrow appears, and pressing it brings up a left arrow that leads nowhere. Start also shows vehicle 0 without hiding the others, so any vehicle left active in the scene overlaps it. Wanted: each arrow is shown exactly when a vehicle lies in its direction, from the first frame and after every click, and only the selected vehicle is visible.

Today the arrow state is spread over three places, and each one handles only part of it. Start calls toggleVehicles(true) and then hides leftButton, on the grounds that the index starts at the left end. It never touches rightButton, so the right arrow keeps whatever state the scene gave it. The two click handlers first activate both arrows unconditionally. Then each one hides only the arrow for the end it is moving towards: the left handler hides the left arrow when the index reaches 0, and the right handler hides the right arrow when it reaches vehicles.Length-1.

That works when there are at least two vehicles and both arrows start visible. It breaks when the first vehicle is also the last. Take a vehicles array of length 1. In Start the index is 0, the left arrow is hidden, and the right arrow stays visible, although there is nothing to its right. Pressing right shows both arrows, leaves the index at 0 because 0 is not below 0, and hides the right arrow because 0 equals Length-1. The left arrow is now visible at index 0. Pressing left shows both arrows again and hides the left one, so the right arrow is back. The player sees one arrow or the other flip forever, and neither press changes the vehicle.

The root cause is that each handler decides for itself which arrow to hide, and only thinks about the end it is moving towards. Neither handler considers that the index might be at both ends at once, and Start does not consider the right end at all.

Vehicle visibility has a similar gap. Start switches on vehicles[0] and relies on every other vehicle already being inactive in the scene. The scene builder probably creates the vehicle images inactive, so the current setup happens to work. But if any other vehicle is active when the screen opens, it overlaps vehicle 0. The handlers only ever hide the vehicle at the current index. So a stray active vehicle, say vehicles[2] in a set of three, stays on screen until the player steps onto it and off again.

I want one rule for the arrows and apply it everywhere. The left arrow is active exactly when vehiclIndex is greater than 0. The right arrow is active exactly when vehiclIndex is less than vehicles.Length-1. I put this in a small private method, updateArrows, and call it from Start and from both handlers once the index has settled. The "show both, then hide one" steps in the handlers and the single SetActive(false) in Start go away, because the rule already covers them.

I considered keeping the existing structure and adding the missing cases. Start would also hide the right arrow when the index equals Length-1, and each handler would also check the opposite end. That gives five near-identical conditions in three places, which is exactly how the right-end case went missing from Start. One method that derives both arrows from the index cannot drift out of step like that.

For the vehicles, Start deactivates every entry in the array before calling toggleVehicles(true). The selected vehicle is then the only one visible from the first frame. I keep toggleVehicles as it is. The handlers already call it with false before moving the index and with true after, and its summary describes that contract, so nothing there changes. It also keeps setting the bar scales from details in both calls, which is how it behaves now.

Some example values. With three vehicles, index 0 at Start: the old code hides left and leaves right as the scene had it, visible. The new rule gives left inactive (0 > 0 is false) and right active (0 < 2). Pressing right moves to index 1, and the new rule gives both active, just as the old "show both" step did. Pressing right again reaches index 2, so left is active and right is inactive (2 < 2 is false), matching the old result. For arrays of two or more the behaviour after each click is unchanged.

With one vehicle the outcomes differ. The old code shows the right arrow at Start and swaps arrows on each press. The new rule gives 0 > 0 false and 0 < 0 false, so both arrows stay hidden at Start and there is nothing to press. That is the intended difference.

Another example: three vehicles where vehicles[1] is active in the scene. Before, Start leaves vehicles 0 and 1 showing together. After, the loop deactivates all three and toggleVehicles(true) re-enables only vehicles[0].

The order inside the handlers matters only for the index. The arrows must be computed after the increment or decrement. I place updateArrows where the old end checks were, after the index change and before toggleVehicles(true). Arrow state does not depend on the vehicle being shown, so that position is safe. The comment in the left handler that describes showing both arrows first becomes false, so I rewrite it to say the arrows follow the new index, and keep its example of moving from index 1 to 0. The comment in Start about the left arrow starting hidden also goes, because the new call covers both arrows. The comment about the index staying put at the last position is still accurate, and so is the file header's line about hiding the arrow at either end.

Edge cases. An empty vehicles array already fails in toggleVehicles, which indexes vehicles[0]. I leave that as it is, since it is a configuration error rather than part of this problem. The bounds in the handlers that stop the index leaving the array are unchanged. The next and back buttons do not touch arrows or vehicles, so they stay as they are.

A test should pin down several things. With three vehicles, at Start the left arrow is inactive and the right is active. After two right presses the right arrow is inactive and the left is active, with vehicles 0 and 1 inactive and the acceleration bar matching details[2]. After one left press both arrows are active. These are the expectations the existing menu checks rely on, and they still hold. New cases should cover a single-vehicle array, where both arrows are inactive from Start, and a scene where a non-selected vehicle starts active, where only vehicles[0] is active after Start.

@@ -50,10 +50,15 @@
 		nextButton.TouchDown_Click_Event += onNextButtonClicked;
 		backButton.TouchDown_Click_Event += onBackButtonClicked;
 
+		// Only the vehicle at the starting index is shown; any other vehicle left active in the
+		// scene is hidden first so two vehicles never overlap.
+		for(int i=0;i<vehicles.Length;i++)
+			vehicles[i].SetActive(false);
+
 		toggleVehicles(true);
 
-		// The index starts at 0, the left end, so the left arrow starts hidden.
-		leftButton.gameObject.SetActive(false);
+		// Both arrows are set from the starting index, so with a single vehicle neither shows.
+		updateArrows();
 
 		GoogleAnalytics.instance.SendlogForView(GameAnalytics_Views.VehicleSelectionScreen);
 	}
@@ -79,22 +84,29 @@
 		speed.transform.localScale=temp;
 	}
 
+	/// <summary>
+	/// Shows each arrow only when there is a vehicle to move to in its direction: the left arrow
+	/// above index 0 and the right arrow below the last index. With a single vehicle both stay hidden.
+	/// </summary>
+	void updateArrows()
+	{
+		leftButton.gameObject.SetActive(GameConstants.vehiclIndex>0);
+		rightButton.gameObject.SetActive(GameConstants.vehiclIndex<vehicles.Length-1);
+	}
+
 	void onLeftButtonClicked (GameObject button)
 	{
 		audioSource.PlayOneShot(audioClip);
 
-		// Both arrows are shown first, then the one at the reached end is hidden again; e.g. from
-		// index 1, left moves to 0 and hides the left arrow.
-		leftButton.gameObject.SetActive(true);
-		rightButton.gameObject.SetActive(true);
+		// The arrows follow the index once it has moved; e.g. from index 1, left moves to 0 and
+		// hides the left arrow.
 
 		toggleVehicles(false);
 
 		if(GameConstants.vehiclIndex>0)
 			GameConstants.vehiclIndex--;
 		
-		if(GameConstants.vehiclIndex==0)
-			leftButton.gameObject.SetActive(false);
+		updateArrows();
 
 		toggleVehicles(true);
 	}
@@ -103,8 +115,7 @@
 	{
 		audioSource.PlayOneShot(audioClip);
 
-		leftButton.gameObject.SetActive(true);
-		rightButton.gameObject.SetActive(true);
+		// The arrows follow the index once it has moved.
 
 		toggleVehicles(false);
 
@@ -112,8 +123,7 @@
 		if(GameConstants.vehiclIndex<vehicles.Length-1)
 			GameConstants.vehiclIndex++;
 		
-		if(GameConstants.vehiclIndex==vehicles.Length-1)
-			rightButton.gameObject.SetActive(false);
+		updateArrows();
 		
 		toggleVehicles(true);
 	}
